The Akuukan map always loads a moving sequence of ten background textures, and because every tile uses the same chip, the whole screen moves together. There is no way to ask for a calm version. Let whoever creates the Akuukan map generator request a still background that stays on the sequence's opening picture. Creating the generator without asking for anything must load exactly the textures it loads today.

CreateMaterial fills slot 1 with ten textures written out one by one, with files running 0, 1, 2, 3, 4, 5 and then 3, 2, 1, 0. The engine probably steps through those ten entries over time, since the near-mirrored order reads like a loop. The class summary at the top says every tile is painted with chip 1, so whatever that slot does happens across the entire map at once. The file names are fixed literals and the class takes no arguments, so nobody can ask for anything calmer.

I want the choice made when the generator is constructed, because it has to be known before CreateMaterial runs, and that override has no parameters of its own. A second constructor taking a bool does this, and I keep an explicit parameterless one that passes false. GameMain creates the generator with no arguments, so that call still compiles and gets the moving version. The one thing to check is that the MapGenerator base constructor does not itself call CreateMaterial. If it did, the field would still be false at that moment and the request would be silently ignored. The default case would be right either way.

For the still version I keep ten entries and point each of them at 0.png, instead of shrinking the array to one. Whatever steps through the slot probably works from its length or assumes ten, and identical pictures look motionless under either assumption. Frame 0 is the natural one to hold, as the sequence both opens and closes on it. Leaving some tiles on another chip is no real alternative, because only slot 1 is filled here.

With the order held in a small array, one loop serves both cases. Take index 5: today it loads Map/Akuukan/5.png, and with the default constructor the new loop reads 5 from the order and builds the same path. With still set to true it loads Map/Akuukan/0.png. Index 6 is the easy one to get wrong, since the return leg skips 4: it loads 3.png today and must go on doing so by default, while the still version again gives 0.png. Each entry keeps its own CreateTexture call, even when the file repeats, because textures may be released per entry and sharing one object could then release it twice.

A test should pin the ten default paths in order, including the missing 4 on the way back, and then check that the still version requests 0.png ten times. The Magic3s, Alc3s and Faith3s assignments after the loop do not depend on the option, so a still map gets the same resource kinds. The summary at the top of the file should mention the option too, since it describes what the slot holds. Nothing in the game asks for the still version yet; wiring it to a setting is a separate decision for the calling side.

@@ -2,6 +2,7 @@
  * Supplies map content for the Akuukan map type. CreateMaterial loads one chip slot of ten
  * textures plus single Magic3s, Alc3s and Faith3s kinds, and SetChips paints every tile with chip
  * 1. SetObjects throws unconditionally, so object placement is never done by this generator.
+ * With the still option the chip slot holds frame 0 ten times, so the background does not move.
  */
 using System;
 using umw;
@@ -11,23 +12,30 @@
     /// <summary>ランダムマップの生成を受け持ちます</summary>
     sealed class MapGeneratorAkuukan : MapGenerator
     {
+        // When true, every entry of the chip slot shows frame 0.
+        readonly bool still;
+
+        public MapGeneratorAkuukan() : this(false) { }
+
+        /// <summary>背景を静止させるかどうかを指定して生成します</summary>
+        public MapGeneratorAkuukan(bool still)
+        {
+            this.still = still;
+        }
+
         protected override MapMaterial CreateMaterial()
         {
             MapMaterial material = new MapMaterial();
-            // Slot 1 gets ten entries whose files run 0 to 5 and then back 3, 2, 1, 0, so index i
-            // and index 9 - i share a file for i from 0 to 3; each entry is its own CreateTexture
-            // call, even for repeated files.
-            material.Materials[1] = new Texture[10];
-            material.Materials[1][0] = GraphicsManager.CreateTexture("Map/Akuukan/0.png");
-            material.Materials[1][1] = GraphicsManager.CreateTexture("Map/Akuukan/1.png");
-            material.Materials[1][2] = GraphicsManager.CreateTexture("Map/Akuukan/2.png");
-            material.Materials[1][3] = GraphicsManager.CreateTexture("Map/Akuukan/3.png");
-            material.Materials[1][4] = GraphicsManager.CreateTexture("Map/Akuukan/4.png");
-            material.Materials[1][5] = GraphicsManager.CreateTexture("Map/Akuukan/5.png");
-            material.Materials[1][6] = GraphicsManager.CreateTexture("Map/Akuukan/3.png");
-            material.Materials[1][7] = GraphicsManager.CreateTexture("Map/Akuukan/2.png");
-            material.Materials[1][8] = GraphicsManager.CreateTexture("Map/Akuukan/1.png");
-            material.Materials[1][9] = GraphicsManager.CreateTexture("Map/Akuukan/0.png");
+            // Slot 1 gets ten entries whose files run 0 to 5 and then back 3, 2, 1, 0, or frame 0
+            // throughout when still; each entry is its own CreateTexture call, even for repeated
+            // files.
+            int[] frames = { 0, 1, 2, 3, 4, 5, 3, 2, 1, 0 };
+            material.Materials[1] = new Texture[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                int frame = still ? 0 : frames[i];
+                material.Materials[1][i] = GraphicsManager.CreateTexture("Map/Akuukan/" + frame + ".png");
+            }
             // Only Magic3s, Alc3s and Faith3s are assigned, one kind each; any other resource
             // arrays keep whatever MapMaterial starts them with.
             material.Magic3s = new ResourceKind[1];
